The waiter handlers turn only some failures into waiter messages. Check-in lets any exception from the guest lookup or the order upsert escape, including an order that is locked by another operation. Removal does report the locked-order case, but other exceptions still escape, and a missing order is passed on unchecked. The loyalty and payment-limit reads throw on engine errors, and the payment-limit read also throws when the balance comes back null. The waiter should always get a message or the normal empty answer, never an unhandled error from these engine calls.

The handlers are meant to speak to the waiter software in its own terms. A successful change of the order returns null, and a handled failure returns a response whose WaiterMessage the waiter shows. The controller turns null into 204 and anything else into 200. Exceptions are outside that contract. Today several paths let them through, and the comments say so plainly.

In HandleWaiterCheckIn, FindGuestByCodeAsync is awaited with no protection. The comment also points out that request.Value is read without checking request, so a missing body throws. The upsert is guarded only for a false result. The comment says exceptions from the upsert are not caught. That includes EntityAlreadyInUseException. Removal already maps that exception to MessageConstants.OrderInUseExceptionMessage, so the same locked-order condition gives a message on removal and an exception on check-in. That asymmetry is the clearest sign of the gap.

In HandleWaiterRemoveGuestAsync, only EntityAlreadyInUseException is caught. Any other exception from RemoveGuestWithRewardsAsync reaches the controller. The order comes from TryGetOrderById, and the name suggests it can return null when the order is gone. That null goes straight into the engine, probably to fail somewhere deeper with a less useful error.

The two read handlers have the same weakness. HandleGetGuestLoyaltyAsync awaits GetGuestAvailableBonusesByOrderIdAsync and then projects GetGuestRewards through SelectMany and reward.Product.Number, with nothing catching an exception. HandleGetPaymentLimitsAsync has a comment promising that a response is returned in every case. Yet it dereferences bonusBalanceRes.MaxSpentSum without a null check, so a null balance throws even though the comment says otherwise.

I want one policy and two small helpers, not a try/catch pasted into each handler. The first helper covers calls that change the order. Each such call returns a bool, and it is the only step whose failure should say "the order is in use". I will call it TryChangeOrderAsync. It takes the order id, the log text for a failure, the waiter message for a failure, and the change as a Func<Task<bool>>. It returns null on success. On a false result it logs and returns the failure message. On EntityAlreadyInUseException it returns OrderInUseExceptionMessage without logging, which matches what removal does today. On any other exception it logs the failure text with the exception message and returns the failure message. Both check-in and removal then wrap a non-null result into their own response type.

The second helper, TryReadAsync, covers reads. It runs a Func<Task<T>> and returns a tuple of Succeeded and Result. On an exception it logs the operation name and the order id and returns (false, default(T)). Using a generic tuple lets type inference carry the engine's own return types. The handler never has to name the guest or balance types, which this class does not otherwise mention. For GetGuestRewards, which is synchronous, I wrap the whole projection in Task.FromResult inside the lambda. Because read() is invoked inside the try, a synchronous throw from GetGuestRewards or from a null Product is caught as well.

I considered catching exceptions at the controller instead. But the controller cannot know which waiter message fits: a failure to add, a failure to remove, or a locked order. Each handler knows its own message constant, so the mapping belongs here. I also considered mapping a failed guest lookup to GuestNotFoundMessage. That would tell the waiter the card is unknown when the lookup itself broke. So I report a lookup exception as AddGuestToOrderExceptionMessage, and keep GuestNotFoundMessage for a lookup that finishes with null.

A missing request body is a different case from a failed lookup. There is no code to look up at all, and that is closest to "guest not found". So a null request logs and returns GuestNotFoundMessage before the guest lookup. The operation service is still taken before the guest check, as the existing comment says, so that comment stays true.

For removal, a null order now stops before the engine. It logs the order id and returns RemoveGuestFromOrderExceptionMessage. The existing failure log text "Не удалось удалить гостя из заказа: {orderId}" is passed into the helper unchanged, and so is the check-in text "Не удалось добавить гостя в заказ: [{orderId}]". The false-result path therefore logs exactly what it logs today. The new exception path reuses that text with the exception message appended.

For loyalty, a failed balance read or a failed rewards read returns null. That matches what the handler already does for "nothing to report", so the waiter gets 204 instead of an error. I chose to drop the whole response on a rewards failure rather than send the balance with an empty ProductSKUs. A partial list could make the waiter offer rewards the guest does not have. The wallet construction and the first-campaign Id stay as they are.

For payment limits, the read goes through TryReadAsync, and the limit becomes Result?.MaxSpentSum ?? bonusSum. A failed read leaves Result at its default of null, and a null balance is now tolerated, so both fall back to 0. That makes the existing "a response is returned in every case" comment actually true. It relies on the balance type being a class, which it probably is, since the handler already treats a missing MaxSpentSum as nullable and the sibling balance call is compared with null.

Two examples make the change concrete. Suppose UpsertOrderWithGuestAsync throws EntityAlreadyInUseException while the cashier has the order open. Today the exception leaves HandleWaiterCheckIn and the controller fails the request. Afterwards the response carries WaiterMessage = OrderInUseExceptionMessage with status 200, just as removal already does. Now suppose an order with a guest where GetGuestBonusBalanceAsync returns null. Today that gives a NullReferenceException at bonusBalanceRes.MaxSpentSum. Afterwards the response is BonusSum = 0.

Callers will notice that check-in, removal and the two reads no longer throw for engine failures. The controller's await of these methods still compiles and gets the same result types. Successful paths return exactly what they return today: null from check-in and removal, the same LoyaltyResponse contents, and the same BonusSum. OrderHasGuest is still called unprotected. It is the branch selector and lives in local state, so I leave it alone. The header comment and the inline comments that describe uncaught exceptions have to be rewritten so they no longer claim the old behaviour.

Tests should pin down several cases. Check-in with a null request gives GuestNotFoundMessage. A lookup that throws gives AddGuestToOrderExceptionMessage, and an upsert throwing EntityAlreadyInUseException gives OrderInUseExceptionMessage. Removal with TryGetOrderById returning null gives RemoveGuestFromOrderExceptionMessage and never calls RemoveGuestWithRewardsAsync. Loyalty returns null when GetGuestRewards throws. Payment limits gives 0 for both a throwing and a null balance. A false upsert should still log the old text and return AddGuestToOrderExceptionMessage.

@@ -2,9 +2,11 @@
  * Serves the waiter-software requests for one order: adding a guest, removing the guest, reading
  * loyalty data and reading the bonus payment limit. Every handler first asks _engine whether the
  * order already has a guest, and the answer picks the branch. Check-in and removal return null on
- * success and a response with a WaiterMessage on a handled failure. The loyalty handler returns
- * null when there is nothing to report. The controller turns a null result into 204 No Content and
- * any other result into 200 with a body.
+ * success and a response with a WaiterMessage on any failure, including a missing request body, an
+ * order that cannot be found and exceptions thrown by _engine; those exceptions do not reach the
+ * controller. The loyalty handler returns null when there is nothing to report or the data cannot
+ * be read, and the payment-limits handler reports a bonus limit of 0 in that case. The controller
+ * turns a null result into 204 No Content and any other result into 200 with a body.
  */
 using Resto.Front.Api.FenviLix.Core.Contracts;
 using Resto.Front.Api.FenviLix.Core.Services.Contracts;
@@ -79,9 +81,31 @@
                 };
             }
 
-            // Dereferences request without a null check, so a missing body raises an exception
-            // instead of returning a message.
-            var guest = await this._engine.FindGuestByCodeAsync(request.Value);
+            // A missing body carries no guest code, so it is reported like an unknown guest
+            // instead of raising an exception.
+            if (request == null)
+            {
+                this._logger.LogError($"Запрос [{nameof(CheckinRequest)}] не содержит кода гостя для заказа: [{orderId}]");
+
+                return new CheckinResponse()
+                {
+                    WaiterMessage = MessageConstants.GuestNotFoundMessage
+                };
+            }
+
+            // An exception from the lookup is not an unknown code, so it is reported as a failure
+            // to add the guest rather than as "guest not found".
+            var guestLookup = await this.TryReadAsync(orderId, nameof(IPridaRoService.FindGuestByCodeAsync), () => this._engine.FindGuestByCodeAsync(request.Value));
+
+            if (!guestLookup.Succeeded)
+            {
+                return new CheckinResponse()
+                {
+                    WaiterMessage = MessageConstants.AddGuestToOrderExceptionMessage
+                };
+            }
+
+            var guest = guestLookup.Result;
 
             if (guest == null)
             {
@@ -93,15 +117,21 @@
                 };
             }
 
-            // A false result from the upsert is reported to the waiter as a message; exceptions
-            // from the upsert are not caught here.
-            if (!await this._engine.UpsertOrderWithGuestAsync(orderId, guest, operationService))
-            {
-                this._logger.LogError($"Не удалось добавить гостя в заказ: [{orderId}]");
-
-                return new CheckinResponse()
-                {
-                    WaiterMessage = MessageConstants.AddGuestToOrderExceptionMessage
+            // A false result, an order held by another operation and any other exception from the
+            // upsert are all reported to the waiter as messages.
+            var failureMessage = await this.TryChangeOrderAsync
+            (
+                orderId,
+                $"Не удалось добавить гостя в заказ: [{orderId}]",
+                MessageConstants.AddGuestToOrderExceptionMessage,
+                () => this._engine.UpsertOrderWithGuestAsync(orderId, guest, operationService)
+            );
+
+            if (failureMessage != null)
+            {
+                return new CheckinResponse()
+                {
+                    WaiterMessage = failureMessage
                 };
             }
 
@@ -129,20 +159,28 @@
             var operationService = this._pluginContextService.GetOperationService();
             var order = this._pluginContextService.TryGetOrderById(orderId);
 
-            // Only EntityAlreadyInUseException becomes a message; any other exception reaches the
-            // controller.
-            try
-            {
-                if (!await this._engine.RemoveGuestWithRewardsAsync(order, operationService))
-                {
-                    this._logger.LogError($"Не удалось удалить гостя из заказа: {orderId}");
-
-                    return new UncheckinResponse() { WaiterMessage = MessageConstants.RemoveGuestFromOrderExceptionMessage };
-                }
-            }
-            catch (EntityAlreadyInUseException)
-            {
-                return new UncheckinResponse() { WaiterMessage = MessageConstants.OrderInUseExceptionMessage };
+            // The order may have been closed since the guest check; the engine is not asked to
+            // remove a guest from an order that cannot be found.
+            if (order == null)
+            {
+                this._logger.LogError($"Не удалось найти заказ: [{orderId}]");
+
+                return new UncheckinResponse() { WaiterMessage = MessageConstants.RemoveGuestFromOrderExceptionMessage };
+            }
+
+            // EntityAlreadyInUseException becomes the order-in-use message and any other exception
+            // the removal-failure message, so nothing reaches the controller.
+            var failureMessage = await this.TryChangeOrderAsync
+            (
+                orderId,
+                $"Не удалось удалить гостя из заказа: {orderId}",
+                MessageConstants.RemoveGuestFromOrderExceptionMessage,
+                () => this._engine.RemoveGuestWithRewardsAsync(order, operationService)
+            );
+
+            if (failureMessage != null)
+            {
+                return new UncheckinResponse() { WaiterMessage = failureMessage };
             }
 
             return null;
@@ -155,26 +193,36 @@
         /// <returns>Информация о лояльности.</returns>
         public async Task<LoyaltyResponse> HandleGetGuestLoyaltyAsync(Guid orderId)
         {
-            // No guest or no balance gives null, which the controller sends as 204.
+            // No guest, no balance or a failed read gives null, which the controller sends as 204.
             if (!this._engine.OrderHasGuest(orderId))
             {
                 return null;
             }
 
-            var bonusBalanceRes = await this._engine.GetGuestAvailableBonusesByOrderIdAsync(orderId);
-
-            if (bonusBalanceRes == null)
+            var bonusBalanceRead = await this.TryReadAsync(orderId, nameof(IPridaRoService.GetGuestAvailableBonusesByOrderIdAsync), () => this._engine.GetGuestAvailableBonusesByOrderIdAsync(orderId));
+            var bonusBalanceRes = bonusBalanceRead.Result;
+
+            if (!bonusBalanceRead.Succeeded || bonusBalanceRes == null)
             {
                 return null;
             }
 
             // Flattens every reward of every marketing reward into product numbers and removes
             // duplicates. For example, two rewards for product "A" and one for "B" give ["A","B"].
-            var productSkus = this._engine.GetGuestRewards(orderId)
+            // A failure while reading the rewards drops the whole response rather than sending
+            // an incomplete product list.
+            var productSkusRead = await this.TryReadAsync(orderId, nameof(IPridaRoService.GetGuestRewards), () => Task.FromResult(this._engine.GetGuestRewards(orderId)
                 .SelectMany(marketingReward => marketingReward.Rewards
                 .Select(reward => reward.Product.Number))
                 .Distinct()
-                .ToList();
+                .ToList()));
+
+            if (!productSkusRead.Succeeded)
+            {
+                return null;
+            }
+
+            var productSkus = productSkusRead.Result;
             System.Collections.Generic.List<ClientWallet> wallets = null;
 
             // A wallet is built only when at least one campaign applies, and it takes the first
@@ -208,14 +256,15 @@
         {
             this._logger.LogInformation($"Начало обработки метода [{nameof(HandleGetPaymentLimitsAsync)}] для заказа: [{orderId}]");
 
-            // Starts at 0, so an order without a guest, or a balance with no MaxSpentSum, reports
-            // a bonus limit of 0. A response is returned in every case.
+            // Starts at 0, so an order without a guest, a failed or empty balance read, or a
+            // balance with no MaxSpentSum reports a bonus limit of 0. A response is returned in
+            // every case.
             decimal bonusSum = default;
 
             if (this._engine.OrderHasGuest(orderId))
             {
-                var bonusBalanceRes = await this._engine.GetGuestBonusBalanceAsync(orderId);
-                bonusSum = bonusBalanceRes.MaxSpentSum ?? bonusSum;
+                var bonusBalanceRead = await this.TryReadAsync(orderId, nameof(IPridaRoService.GetGuestBonusBalanceAsync), () => this._engine.GetGuestBonusBalanceAsync(orderId));
+                bonusSum = bonusBalanceRead.Result?.MaxSpentSum ?? bonusSum;
             }
 
             return new PaymentLimitsResponse()
@@ -223,5 +272,59 @@
                 BonusSum = bonusSum
             };
         }
+
+        /// <summary>
+        /// Выполнить изменение заказа и преобразовать любую неудачу в сообщение для официанта.
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        /// <param name="failureLogMessage">Текст для журнала при неудаче.</param>
+        /// <param name="failureMessage">Сообщение для официанта при неудаче.</param>
+        /// <param name="change">Изменение заказа.</param>
+        /// <returns>Null при успехе, иначе сообщение для официанта.</returns>
+        private async Task<string> TryChangeOrderAsync(Guid orderId, string failureLogMessage, string failureMessage, Func<Task<bool>> change)
+        {
+            try
+            {
+                if (await change())
+                {
+                    return null;
+                }
+
+                this._logger.LogError(failureLogMessage);
+
+                return failureMessage;
+            }
+            catch (EntityAlreadyInUseException)
+            {
+                return MessageConstants.OrderInUseExceptionMessage;
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogError($"{failureLogMessage}. {ex.Message}");
+
+                return failureMessage;
+            }
+        }
+
+        /// <summary>
+        /// Выполнить чтение данных, не пропуская исключение к контроллеру.
+        /// </summary>
+        /// <param name="orderId">Идентификатор заказа.</param>
+        /// <param name="operation">Название операции для журнала.</param>
+        /// <param name="read">Чтение данных.</param>
+        /// <returns>Признак успеха и прочитанные данные.</returns>
+        private async Task<(bool Succeeded, T Result)> TryReadAsync<T>(Guid orderId, string operation, Func<Task<T>> read)
+        {
+            try
+            {
+                return (true, await read());
+            }
+            catch (Exception ex)
+            {
+                this._logger.LogError($"Ошибка при выполнении операции [{operation}] для заказа: [{orderId}]. {ex.Message}");
+
+                return (false, default(T));
+            }
+        }
     }
 }
